CompUIEffectController can put an effect up but never take it down. Each Apply with a prefab leaves the earlier instance under the object, so refreshed effects stack, and each playSoundEffect call leaves another AudioSource behind. Applying again should replace the controller's own earlier effect, and owners need a way to stop the effect and its sound. An instance that cannot be spawned again from a prefab should be hidden, and shown by the next Apply. Effects since moved elsewhere must be left alone. Repeated sounds should share one source, and an effect root should never carry a second UnpausableEffect.

The effect controller only knows how to start things. Its Apply hands the controller's GameObject to Data.effectRoot.Apply and walks whatever ReturnGameObject holds afterwards. CompUIGameObject.Apply instantiates the prefab whenever Gameobject is set and overwrites ReturnGameObject with the result, so the reference to the earlier instance is lost while the instance itself stays parented under the target.

Take a controller whose prefab is set and call Apply three times. Under the present lines the object ends up with three effect instances as children, all at local position zero and unit scale, drawn on top of each other, and ReturnGameObject points only at the third. With the new lines the second call spawns its instance and releases the first, the third releases the second, and one instance is left once Unity has processed the pending destruction.

Sound has the same shape. playSoundEffect adds an AudioSource on every call where a clip is set, so three calls leave three sources on the object, and since the source lives in a local variable nobody can silence it later. I keep one source in a field, create it on first use and play every clip through it. PlayOneShot lets clips overlap on a single source, so quick repeats still sound together rather than cutting each other off.

The simplest fix would be to destroy ReturnGameObject inside CompUIGameObject.Apply just before instantiating. I reject that because the settings object is a plain class instance that more than one controller can hold, and effect data is probably copied by reference in places. If controllers A and B share one root, ReturnGameObject after both have applied is B's instance, and a second Apply on A would then tear down B's effect while A's old one stayed. Ownership has to sit in the controller, which is why it remembers its own instance in spawnedEffect.

It also remembers the root that produced the instance, in spawnedRoot. Data is a public field and an owner may swap it between calls. Asking the new root to dispose of the old root's instance would judge it by the wrong prefab setting, so Release always goes to the root that put the instance up.

The case without a prefab needs care. CompUIGameObject then parents the instance already held in ReturnGameObject under the target again, and nothing in the settings can recreate that instance. If stopping destroyed it, a later Apply would find ReturnGameObject equal to null and show nothing. So when Gameobject is null and the instance is the one still held, Release switches it off instead, and the next Apply switches it on again.

I do not want Apply to activate everything it parents, because an instance that someone else deliberately left inactive stays inactive today. The root therefore records in hiddenInstance exactly which object Release turned off, and only that object is reactivated. Keeping this record on the root rather than on the controller also means that a second controller sharing the root can bring the hidden instance back under itself.

Re-applying without a prefab must not release the instance that has just been applied. For such a root the previous and the current instance are the same object, so the controller compares the two after Apply and skips Release when they match. When the previous instance has already been destroyed elsewhere, Unity's null comparison makes Release return at once, so an owner that does its own cleanup does not collide with this.

An effect can also leave the controller's hierarchy. With a shared root and no prefab, B's Apply moves the instance from A to B, and A still remembers it. Release checks that the instance's parent is still the transform of the GameObject it is given, and otherwise leaves it alone. The same check protects an effect that some other code has reparented so that it outlives its origin.

I do the release after the new effect has been applied rather than before. Only then is it known whether the root produced a different instance, and Destroy is deferred until after the current update and completed before rendering, so both effects should not show in the same frame. The walk over the hierarchy still starts from the current instance and is still skipped when there is none.

StopEffect is the public counterpart to Apply and playSoundEffect. It releases the remembered instance and stops the remembered source, and it is safe before anything has been applied because both are checked for null. I leave spawnedEffect set after a stop: a destroyed instance compares equal to null anyway, and a hidden one has to stay known so that a later Apply with another root can still deal with it. Calling StopEffect twice merely hides or destroys the same object again, which is harmless.

There is a smaller accumulation in CompUIGameObject.Apply. It calls AddComponent for UnpausableEffect unconditionally, so an instance without a prefab collects another one on each call: two calls give two components today. I add the component only when it is missing. One visible side effect is that a prefab whose root already carries UnpausableEffect keeps just that one instead of getting a second; I take that to be the intended state, though it still has to be checked that the component does not rely on being doubled.

The change in stacking is deliberate, but it is the part a caller could notice. Any owner that calls Apply repeatedly on one controller in order to pile up several effects will now see only the latest. I consider that use unlikely, because only the last instance is ever reachable through ReturnGameObject, yet the callers should be looked over for it. Code that uses CompUIGameObject on its own, without the controller, still gets a fresh instance per call with nothing released.

A test should apply a prefab-backed controller twice, let a frame pass and expect one effect child, then stop and expect none. It should repeat this with a held instance and no prefab, expecting it inactive after the stop, active after the next Apply, and carrying a single UnpausableEffect. Two controllers sharing a prefab root should each keep their own effect when one of them is stopped, and an effect moved to another parent should survive a stop. For sound, three playSoundEffect calls should leave one AudioSource, and stopping should leave it not playing.

@@ -4,7 +4,8 @@
  * target. Controller components group several of these settings. Awake calls Create, which adds
  * the component the settings need, and a later Apply call pushes every setting in Data onto the
  * controller's own GameObject. The effect controller also walks the spawned effect hierarchy to
- * swap icon sprites, start animations and mark particle systems.
+ * swap icon sprites, start animations and mark particle systems. It remembers the effect it put up,
+ * so a later Apply replaces that effect and StopEffect takes it down together with its sound.
  */
 using UnityEngine;
 using System;
@@ -111,10 +112,15 @@
   public string DefaultResourcePath;
   [HideInInspector]
   public GameObject ReturnGameObject;
+  // The instance Release last switched off; Apply switches on this one only, so an instance left
+  // inactive by other code stays inactive.
+  private GameObject hiddenInstance;
 
   /// <summary>
   /// Each call with a prefab set spawns a fresh instance and overwrites ReturnGameObject; with no
-  /// prefab, an instance held from an earlier call is parented under go again.
+  /// prefab, an instance held from an earlier call is parented under go again, and shown again if
+  /// Release had hidden it. Earlier instances are not cleaned up here; that is up to the owner,
+  /// through Release.
   /// </summary>
   public override void Apply( GameObject go )
   {
@@ -129,9 +135,40 @@
       ReturnGameObject.transform.parent = go.transform;
       ReturnGameObject.transform.localScale = Vector3.one;
       ReturnGameObject.transform.localPosition = new Vector3(0, 0, 0);
-      ReturnGameObject.AddComponent<UnpausableEffect>();
+      // An instance that is parented again already has the component from its first Apply.
+      if( ReturnGameObject.GetComponent<UnpausableEffect>() == null )
+      {
+        ReturnGameObject.AddComponent<UnpausableEffect>();
+      }
       // Matching go.layer makes cameras that draw the target draw the spawned hierarchy as well.
       CameraUtils.SetLayerRecursively(ReturnGameObject, go.layer);
+      if( hiddenInstance == ReturnGameObject )
+      {
+        ReturnGameObject.SetActive( true );
+        hiddenInstance = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes down an instance that an earlier Apply put under go. An instance that has since been
+  /// moved to another parent is left alone. Without a prefab the held instance could not be spawned
+  /// again, so it is only hidden until the next Apply; any other instance is destroyed.
+  /// </summary>
+  public void Release( GameObject go, GameObject instance )
+  {
+    if( instance == null || instance.transform.parent != go.transform )
+    {
+      return;
+    }
+    if( Gameobject == null && instance == ReturnGameObject )
+    {
+      instance.SetActive( false );
+      hiddenInstance = instance;
+    }
+    else
+    {
+      UnityEngine.Object.Destroy( instance );
     }
   }
 }
@@ -299,35 +336,71 @@
 public class CompUIEffectController : CompUIBaseController
 {
   public CompUIEffectData Data;
+
+  // effectRoot can be shared between controllers, so ReturnGameObject may belong to another one.
+  // These two remember what this controller itself put up, and from which settings.
+  private CompUIGameObject spawnedRoot;
+  private GameObject spawnedEffect;
+  // Created by the first sound and used for all later ones.
+  private AudioSource effectAudio;
     
   public override void Create()
   {
   }
     
   /// <summary>
-  /// Spawns the effect under this object, then walks the spawned hierarchy; when no instance exists
-  /// nothing is walked.
+  /// Spawns the effect under this object in place of the one from this controller's previous Apply,
+  /// then walks the spawned hierarchy; when no instance exists nothing is walked.
   /// </summary>
   public override void Apply()
   {
+    CompUIGameObject previousRoot = spawnedRoot;
+    GameObject previousEffect = spawnedEffect;
+
     Data.effectRoot.Apply(gameObject);
-    if(Data.effectRoot.ReturnGameObject != null)
-    {
-      iterateIconsRecursive( Data.effectRoot.ReturnGameObject );
-    }
-  }
-    
-  /// <summary>
-  /// Adds a new AudioSource on every call and plays the clip once on it; does nothing without a
-  /// clip.
+    spawnedRoot = Data.effectRoot;
+    spawnedEffect = Data.effectRoot.ReturnGameObject;
+    // Without a prefab the same instance comes back, and it must not be released.
+    if(previousRoot != null && previousEffect != spawnedEffect)
+    {
+      previousRoot.Release(gameObject, previousEffect);
+    }
+    if(spawnedEffect != null)
+    {
+      iterateIconsRecursive( spawnedEffect );
+    }
+  }
+    
+  /// <summary>
+  /// Plays the clip once on this controller's own AudioSource, which the first call adds; repeated
+  /// calls overlap on that source. Does nothing without a clip.
   /// </summary>
   public void playSoundEffect()
   {
     if (Data.effectSound != null)
     {
-      AudioSource audio = gameObject.AddComponent<AudioSource>();
-      audio.playOnAwake = false;
-      audio.PlayOneShot(Data.effectSound);
+      if (effectAudio == null)
+      {
+        effectAudio = gameObject.AddComponent<AudioSource>();
+        effectAudio.playOnAwake = false;
+      }
+      effectAudio.PlayOneShot(Data.effectSound);
+    }
+  }
+
+  /// <summary>
+  /// Takes down the effect this controller put up and silences its sound; a later Apply shows the
+  /// effect again. Does nothing when neither has been started.
+  /// </summary>
+  public void StopEffect()
+  {
+    if (spawnedRoot != null)
+    {
+      spawnedRoot.Release(gameObject, spawnedEffect);
+    }
+    if (effectAudio != null)
+    {
+      effectAudio.Stop();
     }
   }
 
